The vales de despensa complement class is hard to read and review. Each of its six properties spends about ten lines on a plain get/set of its backing field. The two default values, version "1.0" and tipoOperacion "monedero electrónico", live in a constructor far from the fields they belong to. A reader has to scroll past a lot of repeated boilerplate to find the one attribute or default that matters.

The class should be compact, with each default stated next to its field. Its serialized XML output, its defaults and the way callers build it must stay exactly as they are today.

The class does two jobs. It carries the data for the complement through public properties that XmlSerializer reads, and it states the namespace prefix and schema location through the IXmlSerializerNamespaces members at the bottom. Almost all of its length goes to the first job. Each of Conceptos, version, tipoOperacion, registroPatronal, numeroDeCuenta and total has the same shape: a get block that returns `this.xxxField` and a set block that assigns `value` to it. Each is eleven lines for one line of meaning.

The defaults have a second, smaller awkwardness. The public parameterless constructor only sets `versionField` to "1.0" and `tipoOperacionField` to "monedero electrónico". To learn that the version attribute defaults to "1.0", a reader has to connect a constructor with a field declared a dozen lines above it. Putting the initial value on the field declaration says the same thing in the place where it is looked for.

One obvious way to shrink the class is to turn every property into an auto-property and delete the private fields. The file already uses an expression-bodied member for XsiSchemaLocation, so the language level allows auto-property initializers. I am holding back from that for one reason. The class carries SerializableAttribute, and binary or field-based serialization keys on field names. Auto-properties rename the storage to compiler-generated backing fields. That is probably irrelevant for an XML complement, but it is a stored-format change I have no reason to make. Keeping the named fields and shortening only the accessors gets almost all of the reduction without that risk.

So each property keeps its field and its attributes and becomes a four-line body. One accessor returns the field and the other assigns it, both written as expression-bodied accessors. That syntax needs C# 7.0. The project almost certainly compiles at that level or above, given the existing `=>` member and a target framework recent enough for it, but it still has to be checked against the project's LangVersion before this lands.

For the defaults, `versionField` gets the initializer "1.0" and `tipoOperacionField` gets "monedero electrónico", and the explicit constructor goes away. The C# compiler then emits an implicit public parameterless constructor that runs the field initializers. XmlSerializer needs exactly that constructor to deserialize, and object-initializer syntax needs it to build the class. Field initializers run before any constructor body and before an object initializer assigns properties. The order of events for a caller is therefore the same as today: defaults first, then whatever the caller sets.

The "monedero electrónico" literal has to be kept byte for byte, accented character included. The tipoOperacion attribute is compared against a fixed value in the schema, so any change there would make the output invalid.

The work touches six places in the class. The first is the block running from the two defaulted field declarations, through the constructor, to the Conceptos property; these are adjacent, so they are one region. The other five are the version, tipoOperacion, registroPatronal, numeroDeCuenta and total properties. In each, only the accessor bodies shrink. The `/// <remarks/>` comments, the XmlAttributeAttribute markers and the XmlArrayItemAttribute on Conceptos stay where they are, so every element and attribute name seen by XmlSerializer is unchanged. Namespaces and XsiSchemaLocation are not touched. Neither is the class-level XmlRoot and XmlType metadata.

Here is a concrete case. In the test that builds a `new ValesDeDespensa` with an object initializer and serializes it through XMLUtilerias.SerializaObjeto with `vales.Namespaces`, take an instance where only registroPatronal, numeroDeCuenta, total and Conceptos are set. Today the constructor sets version to "1.0" and tipoOperacion to "monedero electrónico", and the initializer then fills the rest. The root element comes out with version="1.0" and tipoOperacion="monedero electrónico" beside the caller's values. After the refactor, the field initializers produce the same two values before the object initializer runs, so the serialized element is identical.

A second case is a caller that overrides a default, such as setting version to a value other than "1.0" or tipoOperacion to something else. Today the constructor's value is overwritten by the setter. After the refactor, the field initializer's value is overwritten by the same setter, and the outcome is identical.

Deserialization behaves the same too. XmlSerializer calls the parameterless constructor and then assigns each attribute it finds. If an incoming document lacks the version attribute, the instance still ends up with "1.0", as it does now, because the initializer plays the role the constructor body played. Missing attributes on registroPatronal or numeroDeCuenta leave null, and a missing total leaves 0m, exactly as before.

There are a few edge cases. The Conceptos array starts out null both before and after, because neither version initializes `conceptosField`, so an empty complement serializes the same way. The total property stays a decimal with no ShouldSerialize or Specified companion, so it is always written. Nothing about nullability or optional handling changes.

I am also leaving the GeneratedCodeAttribute alone. It describes where the class started, and removing it is a separate decision from tidying the bodies.

For testing, the existing complement test already serializes a populated instance, and it should keep passing unchanged. Two more checks would pin the behaviour. The first builds an instance with the default constructor and asserts that version equals "1.0" and tipoOperacion equals "monedero electrónico". The second serializes an instance and deserializes the result back, then checks that every property round-trips, including a Conceptos array with more than one item. If the initializer values were ever lost, the first check would fail. If an accessor were miswired, the second would fail.

@@ -18,9 +18,9 @@
 
         private ValesDeDespensaConcepto[] conceptosField;
 
-        private string versionField;
+        private string versionField = "1.0";
 
-        private string tipoOperacionField;
+        private string tipoOperacionField = "monedero electrónico";
 
         private string registroPatronalField;
 
@@ -28,93 +28,51 @@
 
         private decimal totalField;
 
-        public ValesDeDespensa()
-        {
-            this.versionField = "1.0";
-            this.tipoOperacionField = "monedero electrónico";
-        }
-
         [XmlArrayItemAttribute("Concepto", IsNullable = false)]
         public ValesDeDespensaConcepto[] Conceptos
         {
-            get
-            {
-                return this.conceptosField;
-            }
-            set
-            {
-                this.conceptosField = value;
-            }
+            get => this.conceptosField;
+            set => this.conceptosField = value;
         }
 
         /// <remarks/>
         [XmlAttributeAttribute()]
         public string version
         {
-            get
-            {
-                return this.versionField;
-            }
-            set
-            {
-                this.versionField = value;
-            }
+            get => this.versionField;
+            set => this.versionField = value;
         }
 
         /// <remarks/>
         [XmlAttributeAttribute()]
         public string tipoOperacion
         {
-            get
-            {
-                return this.tipoOperacionField;
-            }
-            set
-            {
-                this.tipoOperacionField = value;
-            }
+            get => this.tipoOperacionField;
+            set => this.tipoOperacionField = value;
         }
 
         /// <remarks/>
         [XmlAttributeAttribute()]
         public string registroPatronal
         {
-            get
-            {
-                return this.registroPatronalField;
-            }
-            set
-            {
-                this.registroPatronalField = value;
-            }
+            get => this.registroPatronalField;
+            set => this.registroPatronalField = value;
         }
 
         /// <remarks/>
         [XmlAttributeAttribute()]
         public string numeroDeCuenta
         {
-            get
-            {
-                return this.numeroDeCuentaField;
-            }
-            set
-            {
-                this.numeroDeCuentaField = value;
-            }
+            get => this.numeroDeCuentaField;
+            set => this.numeroDeCuentaField = value;
         }
 
         /// <remarks/>
         [XmlAttributeAttribute()]
         public decimal total
         {
-            get
-            {
-                return this.totalField;
-            }
-            set
-            {
-                this.totalField = value;
-            }
+            get => this.totalField;
+            set => this.totalField = value;
         }
 
         /// <remarks/>
